Choosing a tab in the guild window can leave it blank or disturb it for no reason. A name that matches no tab, or an empty one, still hides the panel on screen and shows nothing in its place. A tab whose panel is not assigned does the same and moves the animator as well. Choosing the tab that is already open switches its panel off and on again.

A choice that cannot be shown, or is already shown, should leave the panel and the animator exactly as they are. Moving between the four real tabs should look as it does today.

SelectPanel works purely with strings. It hides whatever name is stored in m_previousPanel, asks EnablePanel to show the requested name, and stores that name whether or not anything appeared. Nothing checks first that the requested name stands for a panel. By the time EnablePanel falls through its switch without a match, the old panel is already gone.

Suppose "members" is open and someone calls SelectPanel("war"). Today EnablePanel("members", false) deactivates the members panel and sets Tab to 2, and then EnablePanel("war", true) matches no case. The window has no active panel, the animator still says 2, and m_previousPanel holds "war". The next valid call recovers, because hiding "war" does nothing and the new panel is shown, but until then the user looks at an empty frame.

Choosing the open tab again is the milder form of the same flaw. With "members" open, SelectPanel("members") deactivates the panel and activates it straight away, so whatever the panel does when enabled or disabled runs again. I know that the chest and members panels call SetupLoading and DisableLoading on this window. If those calls hang off activation, which is probable but would need checking, a second click also brings back the loading overlay for no gain.

The third case is a panel that was never assigned. EnablePanel guards each panel field against null, but it sets the animator's Tab integer outside that guard. Choosing such a tab therefore hides the current panel, moves the tab strip, and shows nothing. For a user this is the same blank window as a misspelled name, so I want one rule to cover both.

The root is that the class has no notion of a tab that exists. The name, the panel and the animator value are tied together only inside the switch, and a switch can act on a name but cannot tell SelectPanel beforehand whether acting would succeed. I want that relation held as data, so that the lookup comes first and hiding happens only once there is something to show.

So I introduce a small private type, GuildTab, holding a name, the panel's GameObject and the animator value, and a list of them in m_tabs. InitializePanels already has a block per panel that instantiates it, parents it, initializes it and deactivates it, and the end of that block is the natural moment to register the tab. At that point the instance certainly exists, and an unassigned panel never gets an entry.

I considered making EnablePanel return a bool and calling it for the new panel before hiding the old one. That solves the unknown name, but it activates the new panel while the old one is still active, and the hide call that follows would write the old tab's value into the animator last. I would then have to split the animator out of the four cases anyway. Another option is a separate list of valid names checked at the top of SelectPanel, but that repeats the names already in the switch and still knows nothing about unassigned panels.

With the table in place, SelectPanel finds the tab by name, returns if there is none or if it is the current one, deactivates the current panel, activates the new one and sets Tab once. EnablePanel has no remaining purpose: its four cases differ only in a field and a number, and both now sit in the table. m_previousPanel gives way to m_currentTab, which can only ever refer to a registered tab.

The animator values must carry over precisely: chest 0, leveling 1, members 2 and wars 0. Wars sharing 0 with chest looks odd, but the existing comment on EnablePanel states it outright, and the animator may well have no other state for it, so I leave it alone. Going from "chest" to "members" today writes 0 and then 2 within one call. The new code writes only 2, and the integer ends on the same value.

For the lookup I prefer a List with Find over a Dictionary. Four entries need no hashing, and a null key matters here: a switch on null simply matches nothing today, whereas a dictionary lookup with null throws. Comparing names with == inside Find lets null and the empty string fall out as unknown names, without a special branch. The match stays case-sensitive, as the switch is.

SelectPanel keeps its name, its string parameter and its void return, since buttons on the prefab are probably bound to it. One thing deserves a check: whether anything deliberately passes an empty or made-up name to clear the window, or relies on a second click to refresh a panel. Either would stop working. Neither looks like an intended use to me, and both are the very behaviours being asked about.

One smaller difference concerns lifetime. The switch compares the panel field with null on every call, which in Unity also covers a destroyed object, while the new code trusts the GameObject held by the tab. The panels are created by this window and parented under m_panels, so they should live as long as the window does. I do not think a destroyed panel needs its own branch.

The header comment has to follow, because it says one panel is kept shown by remembering the last selected name. The summary on SelectPanel describes both the hide-and-show on reselection and the storing of unknown names, so it needs rewriting too. The block order in InitializePanels and the way each panel is initialized while active and then deactivated stay as they are; registration comes after all of that.

A test should open the window, select each of the four names and check that exactly one panel is active with the right Tab value. From "members" it should then select "war", null and an empty string, and expect the members panel still active and Tab still 2. Selecting "members" twice should trigger no second enable on that panel. Finally, with the leveling prefab left unassigned, selecting "leveling" should change neither the visible panel nor the animator.

@@ -3,9 +3,10 @@
  * overlay. Initialize shows the overlay, creates each panel from its prefab under m_panels and
  * hands this window to it. It then queues four guild requests on the CommandsManager and opens the
  * chest tab. While enabled, the window listens for GuildDataRecived and refreshes the guild name
- * from the guild manager's current data. SelectPanel keeps one panel shown by remembering the last
- * selected name.
+ * from the guild manager's current data. SelectPanel keeps one panel shown by switching between the
+ * tabs that InitializePanels registers, and ignores names that match none of them.
  */
+using System.Collections.Generic;
 using DalviVan;
 using DalviVan.GameFramework.Unity;
 using Phoenix;
@@ -34,9 +35,31 @@
     /// </summary>
     private GuildData m_guildData;
     /// <summary>
-    /// Name of the panel currently shown; it is null before the first SelectPanel call.
-    /// </summary>
-    private string m_previousPanel;
+    /// Tabs that can be shown. InitializePanels fills the list, and a panel without an assigned
+    /// prefab has no entry.
+    /// </summary>
+    private readonly List<GuildTab> m_tabs = new List<GuildTab>();
+    /// <summary>
+    /// Tab currently shown; it is null until SelectPanel finds a registered tab.
+    /// </summary>
+    private GuildTab m_currentTab;
+
+    /// <summary>
+    /// Ties a tab's name to its panel instance and to its value of the animator's Tab integer.
+    /// </summary>
+    private class GuildTab
+    {
+        public string Name { get; }
+        public GameObject Panel { get; }
+        public int AnimatorTab { get; }
+
+        public GuildTab(string name, GameObject panel, int animatorTab)
+        {
+            Name = name;
+            Panel = panel;
+            AnimatorTab = animatorTab;
+        }
+    }
 
     public void SetupLoading()
     {
@@ -134,6 +157,8 @@
             m_guildWarsPanel.transform.SetParent(m_panels, false);
             m_guildWarsPanel.Initialize(this);
             m_guildWarsPanel.gameObject.SetActive(false);
+            // Wars and chest share the animator's Tab value 0.
+            m_tabs.Add(new GuildTab("wars", m_guildWarsPanel.gameObject, 0));
         }
 
         if (m_guildMembersPanel != null)
@@ -142,6 +167,7 @@
             m_guildMembersPanel.transform.SetParent(m_panels, false);
             m_guildMembersPanel.Initialize(this);
             m_guildMembersPanel.gameObject.SetActive(false);
+            m_tabs.Add(new GuildTab("members", m_guildMembersPanel.gameObject, 2));
         }
 
         if (m_guildLevelingPanel != null)
@@ -150,6 +176,7 @@
             m_guildLevelingPanel.transform.SetParent(m_panels, false);
             m_guildLevelingPanel.Initialize(this);
             m_guildLevelingPanel.gameObject.SetActive(false);
+            m_tabs.Add(new GuildTab("leveling", m_guildLevelingPanel.gameObject, 1));
         }
 
         if (m_guildChestPanel != null)
@@ -158,87 +185,34 @@
             m_guildChestPanel.transform.SetParent(m_panels, false);
             m_guildChestPanel.Initialize(this);
             m_guildChestPanel.gameObject.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Hides the previous panel, shows the new one and records its name. Selecting the current tab
-    /// again hides it and then shows it again. An unknown name shows nothing but is still stored,
-    /// so the next call's hide step does nothing.
+            m_tabs.Add(new GuildTab("chest", m_guildChestPanel.gameObject, 0));
+        }
+    }
+
+    /// <summary>
+    /// Hides the current tab's panel, shows the requested one and sets the animator's Tab integer to
+    /// match. The tab is looked up before anything is hidden, so a name without a registered tab
+    /// leaves the window as it is. Selecting the current tab again has no effect.
     /// </summary>
     public void SelectPanel(string panelName)
     {
-        if (!string.IsNullOrEmpty(m_previousPanel))
-        {
-            EnablePanel(m_previousPanel, false);
-        }
-
-        EnablePanel(panelName, true);
-        m_previousPanel = panelName;
-
-    }
-
-    /// <summary>
-    /// Each case toggles one panel and sets the animator's Tab integer: chest 0, leveling 1,
-    /// members 2 and wars 0. Tab is set on both hide and show, but SelectPanel shows last, so the
-    /// new panel's value is the one that stays. Unknown names have no effect.
-    /// </summary>
-    private void EnablePanel(string panelName, bool enabled)
-    {
-        switch (panelName)
-        {
-            case "chest":
-                {
-                    if (m_guildChestPanel != null)
-                    {
-                        m_guildChestPanel.gameObject.SetActive(enabled);
-                    }
-
-                    if (m_animator != null)
-                    {
-                        m_animator.SetInteger("Tab", 0);
-                    }
-                    break;
-                }
-            case "leveling":
-                {
-                    if (m_guildLevelingPanel != null)
-                    {
-                        m_guildLevelingPanel.gameObject.SetActive(enabled);
-                    }
-
-                    if (m_animator != null)
-                    {
-                        m_animator.SetInteger("Tab", 1);
-                    }
-                    break;
-                }
-            case "members":
-                {
-                    if (m_guildMembersPanel != null)
-                    {
-                        m_guildMembersPanel.gameObject.SetActive(enabled);
-                    }
-
-                    if (m_animator != null)
-                    {
-                        m_animator.SetInteger("Tab", 2);
-                    }
-                    break;
-                }
-            case "wars":
-                {
-                    if(m_guildWarsPanel != null)
-                    {
-                        m_guildWarsPanel.gameObject.SetActive(enabled);
-                    }
-
-                    if (m_animator != null)
-                    {
-                        m_animator.SetInteger("Tab", 0);
-                    }
-                    break;
-                }
+        var tab = m_tabs.Find(candidate => candidate.Name == panelName);
+        if (tab == null || tab == m_currentTab)
+        {
+            return;
+        }
+
+        if (m_currentTab != null)
+        {
+            m_currentTab.Panel.SetActive(false);
+        }
+
+        m_currentTab = tab;
+        tab.Panel.SetActive(true);
+
+        if (m_animator != null)
+        {
+            m_animator.SetInteger("Tab", tab.AnimatorTab);
         }
     }
 }
